Every two-player test in the LAN room suite puts this process on the guest side, with the peer process hosting. The host's side of a room is only checked alone: creating it, its first broadcast with one player, and tower defense. What a host sees when someone joins, confirms, loads the battle or leaves is never checked. The "(2/2)" full-room listing is only ever driven by a hand-made announcement, never by a real host. The suite should also play each job from the host's seat, with another copy of the game joining as guest.

Today the suite gets a second player in one of two ways. JoinAsGuest starts a Peer with the HostRoom script, so peer A creates the room, and this process enters the lobby as B and taps the room list item. FullRoomIsRefusedAndThirdPlayerKicked starts a second peer that joins A's room from its own lobby. In both cases the host is another process, and only the guest's screen is inspected here. The peer's side is reached through screen dumps and a couple of substring checks.

On the host side, this process only ever hosts alone. Job6 creates a room and reads one broadcast, whose player count is 1. UserNameIsRequiredAndRemembered never gets a server running. OnePlayerReadyStartsTowerDefenseButNotOneVOne hosts and confirms with nobody else present. Host-side behaviour depends on the guest connecting, and none of it is exercised. That covers filling the enemy entry with the guest's name, seeing the guest's Gou tick, reaching Loading with both cards in host-relative order, and seeing a guest leave. The room should also become joinable again afterwards, and the guest should be told when the host walks away.

The "(2/2)" check is weaker than it looks. In FullRoomIsRefusedAndThirdPlayerKicked the text "风云幻境  <color=#ffff00>(2/2)</color>" comes from HearRoom(2), which calls the test's own Announce with playerCount = 2. That proves the list renders a count it is handed. It does not prove that a real host raises its broadcast count to 2 once a guest joins, and that is the part the game has to get right.

So I want a mirror of JoinAsGuest: a helper that makes this process the host as A and has a peer join as B. The natural shape follows the existing pieces. It enters the lobby, types the name and taps BtnCreate, as Job6 and the tower-defense test already do. It waits for PanelSelectHero and asserts NetworkServer.active. Then it starts a Peer whose script goes from launch to tapping the first room list item.

The inline script in the full-room test already does exactly that for B: ToLobby, then "type UserName B", "wait 3", "tap RoomListItem.Click", "wait 1", "screen". I will lift it into a small static function that takes the name, next to ToLobby and HostRoom. The full-room test will then call it with "B". Its script stays character for character the same, so that test's behaviour does not change. The new helper uses the same function.

I considered the other direction too: keep the peer as host and add more assertions through its screen dumps. That would leave the host's logic behind substring searches in another process's output. It would also make the Gou tick, sprite names and NetRoom state hard or impossible to check. Driving the host here gives direct access to NetRoom.instance, NetworkServer.active and the real components. It uses the same Tap and Until machinery the guest tests already use.

Broadcast addressing needs care. The peers are started with BROADCAST_ADDRESS=127.255.255.255, and that is how peer B in the full-room test hears peer A. Job6 sets this process's BROADCAST_ADDRESS to 127.0.0.1 so it can read the announcement itself, and the variable stays set for the rest of the process. So the new helper sets BROADCAST_ADDRESS to 127.255.255.255 before creating the host. That way a peer's room list can hear it no matter which tests ran before.

This process keeps LAN_ADDRESS 127.0.0.2 from the constructor. The guest peer goes on 127.0.0.3 with its own folder dataDir + "-B", and Peer's constructor activates heroes there as it already does. After starting the peer, the helper waits on peer.WaitFor("RoomName text=\"A的擂台\""). WaitFor runs this process's frames through Until, so the host keeps broadcasting and accepting while the peer starts up. The helper then waits until NetRoom.instance is non-null and playerSyncInfos.Count is 2.

With that helper, the new cases line up with the existing jobs. The Job7 host case asserts that RoomName reads "A的擂台" and that the enemy entry's HeroName reads "B". It also checks that the guest's dump contains HeroName text="A". This mirrors Job7_GuestFindsAndJoinsRoom, where the guest sees "A" and the peer shows "B". The Job8 host cases come in two orders. In one, the guest confirms first, Gou turns on here, and the host's tap sends both to Loading. In the other, the host confirms first, the scene is still "RoomList" after a second, and only the guest's confirm moves it to Loading. The second order is what the tower-defense test already shows for a lone host, now completed by a second player.

The Job9 host case needs the most care with values. Under the guest flow, the peer picks item 1, so the expected string is "B A HeroCards/LvBu HeroCards/CaoCao": own name, enemy name, own photo, enemy photo. From the host's seat, the same picks must read "A B HeroCards/LvBu HeroCards/CaoCao". Own name is A, enemy is B, and this side took the first item, LvBu, while the guest took CaoCao. If the host ever filled its cards from the wrong player, this is where it would show, and the scene must still go on to Battle1V1.

For the real full count, a third peer C at 127.0.0.4 with folder dataDir + "-C" only goes to the lobby and dumps its screen. I ask it for a fresh dump every half second, as LeavingTheRoom does with WaitingText. The check is for MapName text="风云幻境  <color=#ffff00>(2/2)</color>". Under the present tests, that text has only ever come from Announce("A的擂台", 2). Now it has to come from this process's real broadcast after B joined. This peer is wrapped in using, so it quits even if the assertion fails. The field peer is still cleaned up by Dispose.

Leaving has two sides. When the guest quits, the host should stay up, show WaitingText again and drop to one player. The lambda checks NetRoom.instance before reading it, so a host that wrongly tore the room down fails the wait instead of throwing. Then I dispose that peer, which waits for it to exit, and start a fresh guest from the same script. It must be able to join, bringing the count back to 2 and the enemy name back to "B". That proves the announcement went back to room for one more.

When the host taps BtnBack instead, this process should be back on PanelRoomList with NetRoom cleared and NetworkServer.active false. The guest should show the same "房间已关闭！" alert that LeavingTheRoom expects when the host quits. That the peer's screen dump includes the alert's text is probably true, since dumps carry text="…" for Text components. It is still worth confirming on the first run of the case.

Nothing here loosens an existing check. The full-room test keeps its script and every assertion. Dispose already disposes peer, disconnects and clears NetRoom.instance, so the host cases tidy up like the guest ones. The class summary currently says the other player is the host program. I update it to say a peer may act as host or as guest, and add to the header comment that the jobs are played from both seats. The new script function gets a summary in the same style as ToLobby and HostRoom.

@@ -5,7 +5,8 @@
  * process drives its own UI with Tap and TypeName and runs frames in real time through Until.
  * Rooms are found through UDP announcements on port 47777, either broadcast by a peer or sent by
  * Announce. Activate writes hero activations into a data folder first, so each side has heroes to
- * pick.
+ * pick. The jobs are played from both seats: in some tests a peer hosts and this process joins as
+ * guest, in others this process hosts and a peer joins it from its own room list.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 6-9 (LAN 1v1 rooms). The other player is a second game process (the host program) on loopback.</summary>
+/// <summary>Jobs 6-9 (LAN 1v1 rooms). The other player is a second game process on loopback, acting as host or as guest.</summary>
 public class RoomTests : GameTest
 {
     Peer peer;
@@ -138,6 +139,11 @@
     /// Adds naming the peer A, creating a host and a screen dump for WaitFor to read.
     /// </summary>
     static readonly string[] HostRoom = ToLobby.Concat(new[] { "type UserName A", "tap PanelRoomList.CreateHost", "wait 1", "screen" }).ToArray();
+    /// <summary>
+    /// Peer script from launch to joining the first listed room under the given name, after 3 s for
+    /// the room's announcement to arrive, ending with a screen dump for WaitFor to read.
+    /// </summary>
+    static string[] JoinRoom(string name) { return ToLobby.Concat(new[] { "type UserName " + name, "wait 3", "tap RoomListItem.Click", "wait 1", "screen" }).ToArray(); }
 
     /// <summary>Peer A hosts a room; this process joins it from the room list as B.</summary>
     void JoinAsGuest()
@@ -150,6 +156,24 @@
         // The list shows the announced map and 1 of 2 players.
         Assert.Equal("风云幻境  <color=#ffff00>(1/2)</color>", TextOf("MapName"));
         Tap("RoomListItem");
+        Assert.True(Until(() => NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 2));
+    }
+
+    /// <summary>This process hosts a room as A; peer B finds it in its room list and joins.</summary>
+    void HostForGuest()
+    {
+        // Peers listen for rooms on the loopback broadcast address, as they do when peer A hosts,
+        // so this process announces there too (Job6 may have left a different address set).
+        Environment.SetEnvironmentVariable("BROADCAST_ADDRESS", "127.255.255.255");
+        EnterLobby(GameMode.OneVOne);
+        TypeName("A");
+        Tap("BtnCreate");
+        Assert.True(Until(() => Find("PanelSelectHero") != null));
+        Assert.True(NetworkServer.active);
+        // The guest uses its own data folder beside this one, at 127.0.0.3.
+        peer = new Peer(dataDir + "-B", "127.0.0.3", JoinRoom("B"));
+        // WaitFor runs this process's frames, so the host keeps announcing and accepting meanwhile.
+        Assert.True(peer.WaitFor("RoomName text=\"A的擂台\""));
         Assert.True(Until(() => NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 2));
     }
 
@@ -203,6 +227,18 @@
     }
 
     [Fact]
+    public void Job7_HostSeesGuestJoin()
+    {
+        HostForGuest();
+        Assert.Equal("A的擂台", TextOf("RoomName"));
+        // The host's enemy entry shows the guest's user name once it has joined.
+        Assert.Equal("B", Child("VSListItemEnemy", "HeroName").GetComponent<Text>().text);
+        // The guest's own screen lists the host as its enemy.
+        peer.Send("screen");
+        Assert.True(peer.WaitFor("HeroName text=\"A\""));
+    }
+
+    [Fact]
     public void JoiningOtherVersionAsksToUpgrade()
     {
         EnterLobby(GameMode.OneVOne);
@@ -219,7 +255,7 @@
     {
         peer = new Peer(dataDir + "-A", "127.0.0.1", HostRoom);
         // The second peer joins A's room after a 3 s wait, which fills it.
-        using (var second = new Peer(dataDir + "-B", "127.0.0.3", ToLobby.Concat(new[] { "type UserName B", "wait 3", "tap RoomListItem.Click", "wait 1", "screen" }).ToArray()))
+        using (var second = new Peer(dataDir + "-B", "127.0.0.3", JoinRoom("B")))
         {
             Assert.True(second.WaitFor("RoomName text=\"A的擂台\""));
             EnterLobby(GameMode.OneVOne);
@@ -242,6 +278,19 @@
     }
 
     [Fact]
+    public void HostedRoomIsAnnouncedAsFullOnceJoined()
+    {
+        HostForGuest();
+        // A third player only watches its room list, from its own data folder at 127.0.0.4.
+        using (var third = new Peer(dataDir + "-C", "127.0.0.4", ToLobby.Concat(new[] { "type UserName C", "wait 3", "screen" }).ToArray()))
+        {
+            // The count comes from this process's real broadcast, not from Announce, and is 2 now
+            // that the guest has joined.
+            Assert.True(third.WaitFor(() => third.Send("screen"), "MapName text=\"风云幻境  <color=#ffff00>(2/2)</color>\""));
+        }
+    }
+
+    [Fact]
     public void Job8_BothChooseHeroesAndLoadTheBattle()
     {
         JoinAsGuest();
@@ -265,6 +314,34 @@
     }
 
     [Fact]
+    public void Job8_HostConfirmsAfterGuestAndLoadsTheBattle()
+    {
+        HostForGuest();
+        peer.Send("tap HeroListItem.Click", "tap PanelSelectHero.Confirm");
+        // The host sees the guest's confirmation the same way the guest sees the host's.
+        Assert.True(Until(() => Child("VSListItemEnemy", "Gou").GetComponent<Image>().enabled));
+        Tap("HeroListItem");
+        Assert.Equal("HeroNames/LvBu", Child("PanelSelectHero", "HeroName").GetComponent<Image>().sprite.name);
+        // Both sides have confirmed, so the host's scene turns to Loading too.
+        Tap("BtnConfirm");
+        Assert.True(Until(() => Scene() == "Loading"));
+    }
+
+    [Fact]
+    public void Job8_HostConfirmsFirstAndWaitsForGuest()
+    {
+        HostForGuest();
+        Tap("HeroListItem");
+        Tap("BtnConfirm");
+        // With only the host ready, the room list stays in place.
+        PlayerLoop.RunFor(1);
+        Assert.Equal("RoomList", Scene());
+        // The guest's confirmation completes the pair and both load.
+        peer.Send("tap HeroListItem.Click", "tap PanelSelectHero.Confirm");
+        Assert.True(Until(() => Scene() == "Loading"));
+    }
+
+    [Fact]
     public void Job9_LoadingShowsBothPlayers()
     {
         JoinAsGuest();
@@ -283,6 +360,24 @@
     }
 
     [Fact]
+    public void Job9_LoadingShowsBothPlayersToTheHost()
+    {
+        HostForGuest();
+        // "1" picks the guest's second list item, CaoCao; the host takes the first, LvBu.
+        peer.Send("tap HeroListItem.Click 1", "tap PanelSelectHero.Confirm");
+        Tap("HeroListItem");
+        Tap("BtnConfirm");
+        Assert.True(Until(() => Scene() == "Loading"));
+        Text[] names = { Child("HeroCard", "UserName").GetComponent<Text>(), Child("EnemyCard", "UserName").GetComponent<Text>() };
+        Image[] cards = { Child("HeroCard", "Photo").GetComponent<Image>(), Child("EnemyCard", "Photo").GetComponent<Image>() };
+        // One frame fills in the cards before they are read.
+        PlayerLoop.RunFrame();
+        // Order: own name, enemy name, own photo, enemy photo, seen from the host's seat.
+        Assert.Equal("A B HeroCards/LvBu HeroCards/CaoCao", names[0].text + " " + names[1].text + " " + cards[0].sprite.name + " " + cards[1].sprite.name);
+        Assert.True(Until(() => Scene() == "Battle1V1"));
+    }
+
+    [Fact]
     public void OnePlayerReadyStartsTowerDefenseButNotOneVOne()
     {
         EnterLobby(GameMode.OneVOne);
@@ -323,6 +418,34 @@
         peer.Send("quit");
         // The host quitting closes the room, which the guest reports with an alert.
         Assert.True(Until(() => Alert() == "房间已关闭！"));
+    }
+
+    [Fact]
+    public void GuestLeavingReopensTheHostedRoom()
+    {
+        HostForGuest();
+        // The guest quitting drops it from the room; the host stays up and waits for a new player.
+        peer.Send("quit");
+        Assert.True(Until(() => Find("WaitingText") != null && NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 1));
+        Assert.True(NetworkServer.active);
+        // The room is announced with a free seat again, so a new guest can join it.
+        peer.Dispose();
+        peer = new Peer(dataDir + "-B", "127.0.0.3", JoinRoom("B"));
+        Assert.True(peer.WaitFor("RoomName text=\"A的擂台\""));
+        Assert.True(Until(() => NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 2));
+        Assert.Equal("B", Child("VSListItemEnemy", "HeroName").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void HostLeavingClosesTheRoomForTheGuest()
+    {
+        HostForGuest();
+        // Leaving as host stops the server, returns to the room list and clears NetRoom.
+        Tap("BtnBack");
+        Assert.True(Until(() => Find("PanelRoomList") != null && NetRoom.instance == null));
+        Assert.False(NetworkServer.active);
+        // The guest reports the closed room with the same alert as when the host quits.
+        Assert.True(peer.WaitFor(() => peer.Send("screen"), "房间已关闭！"));
     }
 
     /// <summary>Another player: the game's host program in its own process and data folder, fed typed commands.</summary>
